GenerateEncryptionKey can only produce a key string for a 32-byte AES key. The key string already carries its own key size in front, and the reading side takes the size from there, yet a company that has to run with a 16-byte or 24-byte AES key cannot get a matching key string from us. It would have to build one by hand.

Let callers ask for any of the three AES key sizes. A size that AES does not define should be refused with a clear argument error. Calls that name no size must keep producing 32-byte keys, and existing key strings must keep working.

The key string is self-describing. It starts with the key size in bytes as two decimal digits, followed by the base-64 text of the key bytes and then the IV bytes. The generating side never uses that freedom: it passes the constant KeySize, which is 32, to GenerateAesEncryptionKey and writes the same constant as the prefix. GenerateEncryptionKey takes no argument, so a caller has no say in the matter.

The reading side is already general. Initialize turns the first two characters into keySize, decodes the rest, and gives the IV whatever is left after keySize bytes. No statement there depends on 32; only a comment uses it as its worked example. So the gap sits entirely in generation, and no new string format is needed. A company that must use AES-128 or AES-192 is blocked by one fixed argument and one fixed prefix.

I add an overload of GenerateEncryptionKey that takes the size in bytes, and the form without arguments calls it with KeySize. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. The database manager calls the method with no arguments when it needs a key, and with an overload that call keeps both its meaning and its binary shape. KeySize stays in place as the default.

Bytes are the right unit for the parameter, because KeySize, the prefix and the existing documentation all count in bytes. The risk is that somebody thinks in bits and passes 128 or 256. The parameter documentation therefore pairs each byte count with its AES name, and the check described next rejects those numbers at once instead of letting them into a string.

The check matters because of the two-character prefix. Take a size of 8 with no check in place. The string would start with a single digit, and Initialize would read that digit together with the first base-64 character, which is not the size. A size of 128 would be read back as 12, with the 8 left at the front of the base-64 text. A size of 20 would survive the round trip through the string, but AES has no 20-byte key, so it would probably fail only at the first encryption. I prefer to accept exactly 16, 24 and 32 and throw ArgumentOutOfRangeException for everything else, before any key material is requested. All three have two digits, so the prefix rule holds without a separate range test.

Some concrete values, assuming the 16-byte IV that the comment in Initialize works with. Today the only possible result is 32 plus 16, or 48 bytes, which is 64 base-64 characters after the prefix "32", so 66 characters in all. A call without arguments still gives that. Asking for 16 gives 32 bytes, 44 base-64 characters and a string of 46 characters starting with "16". Asking for 24 gives 40 bytes, 56 base-64 characters and a string of 58 characters starting with "24". Both new forms are shorter than the present one, so wherever the string is stored today has room for them.

Reading those back needs no new logic. For the 46-character string keySize becomes 16 and the decoded array has 32 bytes, so 16 of them remain for the IV. For the 24-byte key it is 40 minus 24, again 16. Existing strings with the prefix "32" follow the same path as before. I only widen the comments in Initialize and the one above the final string.Format, because they speak as if 32 were the only case.

The method carries NoInlining with a remark about capturing the call stack name. The new overload does the actual calls to PatientBaseSecurityServiceClient, so it needs the same attribute. Because it is an overload and not a helper under a different name, the method directly above the client call is still called GenerateEncryptionKey, which probably keeps whatever reads that name content.

One thing still has to be checked outside this class: that GenerateAesEncryptionKey honours 16 and 24, and that Encrypt and Decrypt take the AES variant from the length of the key they receive. The size is already a parameter of the former, so this is likely, but a round trip should prove it. Changing the size for a company that already has encrypted data remains a re-encryption job, since a new key string means a new key. The overload only makes strings and does not touch stored ones.

A test should pin down the prefix and the decoded length for 16, 24 and 32, and that the call without arguments still starts with "32" and decodes to 48 bytes. It should construct the service from a string of each size and get a short text back after encrypting and decrypting it. It should also expect ArgumentOutOfRangeException for 0, 8, 20 and 128.

@@ -11,7 +11,11 @@
     /// </summary>
     public class DataEncryptionService
     {
+        // Key size in bytes that GenerateEncryptionKey uses when the caller does not name one.
         private const int KeySize = 32;
+        // The key sizes AES defines, in bytes. Each has exactly two digits, which the prefix of the
+        // key string relies on.
+        private static readonly int[] SupportedKeySizes = { 16, 24, 32 };
         private readonly IEncryptionInfo _encryptionInfo;
         private byte[] _aesKey;
         private byte[] _aesIv;
@@ -63,8 +67,8 @@
         }
 
         /// <summary>
-        /// Generate an encryption key for use in this application. This function generates a cryptographic RNG for both
-        /// key and IV.
+        /// Generate an encryption key of the default size (32 bytes, AES-256) for use in this application. This
+        /// function generates a cryptographic RNG for both key and IV.
         /// 
         /// The generated key string will contain the key size (in bytes) as the first two characters.
         /// 
@@ -75,7 +79,29 @@
         public static string GenerateEncryptionKey()
         {
             // KeySize is 32 bytes, which is the AES-256 key length.
-            byte[] key = PatientBaseSecurityServiceClient.GenerateAesEncryptionKey(KeySize);
+            return GenerateEncryptionKey(KeySize);
+        }
+
+        /// <summary>
+        /// Generate an encryption key of the given size for use in this application.
+        /// 
+        /// The key string has the same form as the one generated without a size: the key size (in bytes) as the
+        /// first two characters, then a base-64-encoded byte array containing the key and iv.
+        /// </summary>
+        /// <param name="keySize">The key size in bytes: 16 (AES-128), 24 (AES-192) or 32 (AES-256)</param>
+        /// <returns>A string containing the key size and the Base64 encoded encryption key for the database</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The key size is not one that AES defines</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]   // For call stack name capture
+        public static string GenerateEncryptionKey(int keySize)
+        {
+            // Refuse other sizes here, before a key string is built that cannot be read back or that
+            // AES cannot use.
+            if (Array.IndexOf(SupportedKeySizes, keySize) < 0)
+            {
+                throw new ArgumentOutOfRangeException("keySize", keySize, "The key size must be 16, 24 or 32 bytes.");
+            }
+
+            byte[] key = PatientBaseSecurityServiceClient.GenerateAesEncryptionKey(keySize);
 
             byte[] iv = PatientBaseSecurityServiceClient.GenerateAesInitVector();
 
@@ -95,10 +121,10 @@
             // MAKE SURE to return a base-64 encoded string here! The UI expects a base-64-encoded string, and it will
             // try to send it to the other serfver functions for validation.
             string base64Result = System.Convert.ToBase64String(encryptionString);
-            // The size is written as a decimal prefix, so the result starts with "32" followed by
-            // the base-64 text. Initialize reads exactly two characters back, so KeySize must stay
-            // between 10 and 99.
-            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", KeySize, base64Result);
+            // The size is written as a decimal prefix, so the result starts with "16", "24" or "32"
+            // followed by the base-64 text. Initialize reads exactly two characters back, so every
+            // entry in SupportedKeySizes must stay between 10 and 99.
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", keySize, base64Result);
         }
 
         /// <summary>
@@ -131,7 +157,7 @@
         /// </summary>
         private void Initialize()
         {
-            // Get the size from the first two chars.
+            // Get the size from the first two chars. GenerateEncryptionKey writes 16, 24 or 32 there.
             int keySize = System.Convert.ToInt32(_encryptionInfo.EncryptionKey.Substring(0, 2), CultureInfo.InvariantCulture);
             // Get the byte array and fix the key size
             byte[] encryptionKeyByteArray = System.Convert.FromBase64String(_encryptionInfo.EncryptionKey.Substring(2, _encryptionInfo.EncryptionKey.Length - 2));
@@ -144,7 +170,8 @@
             }
 
             // With a 32-byte key and a 16-byte IV the decoded array is 48 bytes long, so 48 - 32 =
-            // 16 bytes are taken for the IV.
+            // 16 bytes are taken for the IV. With a 16-byte or 24-byte key the array is 32 or 40
+            // bytes long, which leaves the same 16 bytes.
             _aesIv = new byte[encryptionKeyByteArray.Length - keySize];
             for (int i = 0; i < encryptionKeyByteArray.Length - keySize; i++)
             {
